The language-dependent tests mostly check one language each. Labels and images run only on an Italian device with English simulated, the terms menu is expected only in English, and the link buttons are pressed only on a simplified Chinese device. Code that always answered in English, always swapped the image or always opened the China trailer could slip through. The same behaviour should be checked from the other side too: English and Italian in both roles, images that must keep their sprite, terms in both languages, and the trailer outside China. No existing check may be lost.

The tests that depend on a language each look at one side of a choice. The label test sets the device to Italian and then simulates English, the terms test starts without setting any device language and expects the English address, and the link test sets simplified Chinese and expects the trailer's China address. Each proves that one branch works, and none proves that the branch is chosen because of the language.

The weakest spot is English. It is the only language ever simulated and the only one the terms are expected in, and English is also a natural fallback for translation code. A simulation that ignored its lingua field and always switched to English would satisfy the present assertions: the simulated label reads "Settings", best fit is on, and Valore returns "Settings". The check passes while the feature it names could be broken.

The image has the same gap in a different form. Its component names Italian, the device is Italian, and the assertion wants spriteCinese on the image. Nothing says what happens when the languages differ. A component that copied spriteCinese onto its image unconditionally would pass, and a player on any other device would then get the wrong picture.

I turn the three tests into theories instead of writing separate facts beside them. The scenes they build are exactly what the opposite case needs, so copying them would leave two near-identical bodies to keep in step. Theory and InlineData come from the xUnit library already in use, and SystemLanguage is an enum, so its members are valid attribute arguments.

For labels I pass the device language, its expected text, the simulated language and its expected text. The first case is today's: Italian with "Impostazioni", then English with "Settings". The second swaps them. I keep the texts as literals in the attributes because an expected string that can be read directly is easier to trust than one worked out in the test body.

Best fit needs care when the roles swap. Today the device label must have it off and the simulated one must have it on, but that difference belongs to the languages, as the existing comment says. So both assertions compare resizeTextForBestFit with whether the language in question is English. With an Italian device the first still demands false and the second true; with an English device the demands are true and then false.

For images I want both outcomes inside every case, so the scene gets two logos: one naming Italian and one naming English. Both begin with a sprite of their own, distinct from the replacement. On an Italian device the Italian logo must hold the replacement and the English one must still hold its original; on an English device it is the reverse. Comparing with Same matters here, because the two sprites are built from identical arguments and only identity separates them.

Two logos would repeat the same wiring, so that setup moves into a small static builder next to the one for labels. It takes the language, the starting sprite and the replacement, and returns the Image. Giving the image a starting sprite is the real addition: with an empty image, a component that cleared the sprite on a mismatch would look the same as one that left it alone.

For the terms, the theory takes just the device language and sets it before the scene is built. The two addresses become local constants, and the expected one is picked by language. In English, the title and the web view must both give the terms address, as now. In Italian, both must give the Italian entry, which under the present lines is stored in the string but never expected anywhere. Setting English explicitly also means that case no longer leans on whatever language the host starts with.

The terms assertions keep their shape: the title is read after InitializeTerms, and exactly one address must have been loaded after ShowWebView. I do not fold the two into one check, since a title that is right while the web view loads the wrong language is a distinct mistake. The comment on the title label speaks of the English entry, which would no longer be true for the Italian case, so its wording has to follow.

For the links, simplified Chinese stays as a case and English and Italian join it. A flag says whether the China address is expected. With simplified Chinese the third opened address must be linkForChina, as it is now; with the other two it must be linkYoutube. I read that expectation from the trailer before any button is pressed, so nothing a press does can change it. The site and store addresses stay literal and are demanded in all three cases, which also pins down that language does not affect them.

I leave traditional Chinese out. Whether such a device should get the China address is a product decision that these lines do not settle, and a test that guessed would present the guess as a requirement. The iOS store address is also left alone, because the link test sets only a language and the question here is about language, not platform.

One assumption deserves checking when the theories run. The label test itself shows that a simulated language outlives the scene step that set it. If simulated English also outlived the test, the Italian terms would start in the wrong language. The shared base class probably resets this state between tests, as the reliance on a single loaded address suggests for the web view, but until now no test order could have exposed a leak of simulated English into the English terms.

Each case should therefore fail for one clear reason. Always simulating English breaks the English-device label case at the simulated text, swapping every image breaks one of the two sprite checks in either case, fixed English terms break the Italian terms, and a trailer that always opens the China address breaks both cases outside China. The method names stay as they are, and every assertion made today is still made in the case that carries today's languages.

@@ -347,46 +347,66 @@
         return stringa;
     }
 
-    [Fact]
-    public void LabelsAndImagesTranslateThemselvesInTheDeviceOrSimulatedLanguage()
-    {
-        // With the device language equal to the image component's lingua, the test expects
-        // spriteCinese to be placed on the image.
-        Host.SetLanguage(SystemLanguage.Italian);
+    /// <summary>
+    /// The simulated language always differs from the device's, and each language takes both roles,
+    /// so an answer fixed in one language fails one of the two cases.
+    /// </summary>
+    [Theory]
+    [InlineData(SystemLanguage.Italian, "Impostazioni", SystemLanguage.English, "Settings")]
+    [InlineData(SystemLanguage.English, "Settings", SystemLanguage.Italian, "Impostazioni")]
+    public void LabelsAndImagesTranslateThemselvesInTheDeviceOrSimulatedLanguage(SystemLanguage dispositivo, string testoDispositivo, SystemLanguage simulata, string testoSimulato)
+    {
+        // Only the image whose lingua equals the device language is expected to take
+        // spriteCinese; the other must keep the sprite it starts with.
+        Host.SetLanguage(dispositivo);
         var stringa = Stringa("Settings", "Impostazioni");
+        var originale = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
         var cinese = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
         Text etichetta = null, etichettaSimulata = null;
-        Image immagine = null;
+        Image logoItaliano = null, logoInglese = null;
         Host.Build(() =>
         {
             new GameObject("GameManager").AddComponent<GameManager>();
             etichetta = Etichetta(stringa);
-            var go = new GameObject("Logo");
-            immagine = go.AddComponent<Image>();
-            var traduci = go.AddComponent<TraduciImmagine>();
-            traduci.immagine = immagine;
-            traduci.spriteCinese = cinese;
-            traduci.lingua = SystemLanguage.Italian;
-        });
-        Host.Step();
-        Assert.Equal("Impostazioni", etichetta.text);
-        // In Italian the label must keep best fit off; in the simulated English scene below it
-        // must turn best fit on.
-        Assert.False(etichetta.resizeTextForBestFit);
-        Assert.Same(cinese, immagine.sprite);
-
-        // A scene that simulates English.
-        Host.Build(() =>
-        {
-            new GameObject("SimulaLinguaggio").AddComponent<SimulaLinguaggio>().lingua = SystemLanguage.English;
+            logoItaliano = Immagine(SystemLanguage.Italian, originale, cinese);
+            logoInglese = Immagine(SystemLanguage.English, originale, cinese);
+        });
+        Host.Step();
+        Assert.Equal(testoDispositivo, etichetta.text);
+        // A label must keep best fit off in Italian and turn it on in English, whether the
+        // language is the device's or the one simulated below.
+        Assert.Equal(dispositivo == SystemLanguage.English, etichetta.resizeTextForBestFit);
+        Assert.Same(dispositivo == SystemLanguage.Italian ? cinese : originale, logoItaliano.sprite);
+        Assert.Same(dispositivo == SystemLanguage.English ? cinese : originale, logoInglese.sprite);
+
+        // A scene that simulates the other language.
+        Host.Build(() =>
+        {
+            new GameObject("SimulaLinguaggio").AddComponent<SimulaLinguaggio>().lingua = simulata;
             etichettaSimulata = Etichetta(stringa);
         });
         Host.Step();
-        Assert.Equal("Settings", etichettaSimulata.text);
-        Assert.True(etichettaSimulata.resizeTextForBestFit);
-        // Valore still answers in English after the frame, so the simulated language outlives the
-        // scene step that set it.
-        Assert.Equal("Settings", stringa.Valore());
+        Assert.Equal(testoSimulato, etichettaSimulata.text);
+        Assert.Equal(simulata == SystemLanguage.English, etichettaSimulata.resizeTextForBestFit);
+        // Valore still answers in the simulated language after the frame, so that language
+        // outlives the scene step that set it.
+        Assert.Equal(testoSimulato, stringa.Valore());
+    }
+
+    /// <summary>
+    /// An image that starts with the sprite originale and is to take sostituto only when the
+    /// language is lingua.
+    /// </summary>
+    static Image Immagine(SystemLanguage lingua, Sprite originale, Sprite sostituto)
+    {
+        var go = new GameObject("Logo");
+        var immagine = go.AddComponent<Image>();
+        immagine.sprite = originale;
+        var traduci = go.AddComponent<TraduciImmagine>();
+        traduci.immagine = immagine;
+        traduci.spriteCinese = sostituto;
+        traduci.lingua = lingua;
+        return immagine;
     }
 
     static Text Etichetta(StringaTradotta stringa)
@@ -403,10 +423,16 @@
         return testo;
     }
 
-    [Fact]
-    public void TermsTakeTheirTranslatedTitleAndAddressWhichTheWebViewLoads()
-    {
-        var termini = Stringa("https://example.com/terms", "https://example.com/termini");
+    [Theory]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.Italian)]
+    public void TermsTakeTheirTranslatedTitleAndAddressWhichTheWebViewLoads(SystemLanguage lingua)
+    {
+        // Set for English too, so that neither case depends on the language the host starts with.
+        Host.SetLanguage(lingua);
+        const string inglese = "https://example.com/terms", italiano = "https://example.com/termini";
+        var termini = Stringa(inglese, italiano);
+        var atteso = lingua == SystemLanguage.Italian ? italiano : inglese;
         MenuWebView menu = null;
         Host.Build(() =>
         {
@@ -416,17 +442,17 @@
             menu = go.AddComponent<MenuWebView>();
             menu.termsL10n = termini;
             // The title label starts with empty texts; InitializeTerms must replace them with the
-            // terms string, whose English entry the test expects.
+            // terms string, whose entry in the device language the test expects.
             menu.titleL10nUI = Etichetta(Stringa("", "")).GetComponent<Traduzione_UI>();
         });
         Host.Step();
 
         menu.InitializeTerms();
-        Assert.Equal("https://example.com/terms", menu.titleL10nUI.GetComponent<Text>().text);
+        Assert.Equal(atteso, menu.titleL10nUI.GetComponent<Text>().text);
         menu.ShowWebView();
         // loadedUrls is cleared on Host's reset, so Single proves ShowWebView loaded exactly one
         // address in this test.
-        Assert.Equal("https://example.com/terms", Host.WebViewUrls.Single());
+        Assert.Equal(atteso, Host.WebViewUrls.Single());
         menu.Close();
         Assert.False(menu.GetComponent<Animator>().GetBool("open"));
     }
@@ -458,10 +484,13 @@
         Assert.Equal(64, screenshot.width);
     }
 
-    [Fact]
-    public void LinkButtonsOpenTheirAddressesForTheDevice()
-    {
-        Host.SetLanguage(SystemLanguage.ChineseSimplified);
+    [Theory]
+    [InlineData(SystemLanguage.ChineseSimplified, true)]
+    [InlineData(SystemLanguage.English, false)]
+    [InlineData(SystemLanguage.Italian, false)]
+    public void LinkButtonsOpenTheirAddressesForTheDevice(SystemLanguage lingua, bool cina)
+    {
+        Host.SetLanguage(lingua);
         OpenUrl sito = null;
         ApriLinkUrl store = null;
         Trailer trailer = null;
@@ -479,12 +508,15 @@
             trailer.linkForChina = "https://bilibili.com/video/trailer";
         });
 
+        // Read before any button is pressed, so that no press can change what is expected.
+        var filmato = cina ? trailer.linkForChina : trailer.linkYoutube;
         sito.ApriUrl();
         store.ApriLink();
         trailer.ApriUrl();
-        // With simplified Chinese set, the trailer must open its China link, and the store button
-        // its Android address.
-        Assert.Equal(new[] { "https://example.com", "https://play.google.com/store/apps/details?id=example", "https://bilibili.com/video/trailer" }, Host.OpenedUrls);
+        // The trailer must open its China link with simplified Chinese set and its other link in
+        // the remaining cases. The site's address and the store button's Android address must be
+        // the same in every language.
+        Assert.Equal(new[] { "https://example.com", "https://play.google.com/store/apps/details?id=example", filmato }, Host.OpenedUrls);
     }
 
     [Fact]
